Looking up an enum member by its description, or by the value of another attribute property, only works when the text matches character for character. Text that comes from user input or another system often differs in case alone, and the lookup then fails as if the member did not exist. Callers should be able to pass a StringComparison as a last argument to GetValueForDescription and GetValueForAttribute. A member whose text matches exactly must still win over one that matches only under the chosen comparison. Calls without the argument must behave as they do today.

Both lookups decide on a match with a plain == between strings. In GetValueForDescription it is the first DescriptionAttribute's Description against p_strEnumDescription, and in GetValueForAttribute it is the property value's ToString() against p_strEnumAttributeValue. The comment in the description lookup says as much: exact, case-sensitive equality, first matching field in declaration order. There is no parameter through which a caller can ask for anything softer.

That is awkward because descriptions are display text, and text that people type or other systems send tends to drift in case. A caller who wants tolerance today cannot normalise the input alone, because the stored descriptions have their own mixed case. They would have to walk the fields themselves, which is exactly the job these methods exist to do.

The known tests make a good example. GetValueForDescription(typeof(Shape), "Rectangular field") gives Shape.Rectangular, and "Oval" throws an Exception. If I pass "rectangular field" today, the == is false for that member, since 'r' and 'R' differ, so unless another member happens to carry the lower-case text the call ends in the same kind of failure as "Oval". With StringComparison.OrdinalIgnoreCase as a third argument, the same input should give Shape.Rectangular, while "Oval" should still throw.

I prefer a StringComparison parameter to a boolean for ignoring case. A boolean leaves open whether culture rules apply, and for enum descriptions that matters: under some cultures the letter i does not fold to I. The framework type makes the caller state the choice, and string.Equals takes it directly, so I need no folding of my own.

The parameter goes on new overloads rather than becoming an optional argument on the existing methods. An optional argument would compile for the callers, but it would change the signatures that already built assemblies bind to. The existing signatures therefore stay, and each forwards to its longer sibling with StringComparison.Ordinal, which is what == does for strings. The two argument counts differ, so overload resolution has nothing to be confused about.

Simply swapping == for string.Equals with the chosen comparison would introduce a trap. Take an enum of units where one member is described as "mW" and a later one as "MW". Under the present lines "MW" gives the later member, because only that one is equal. With a straight swap and OrdinalIgnoreCase, "MW" would stop at the first member and quietly return the wrong unit. A tolerant lookup should never be worse than the strict one when the input is already right.

So the loop keeps the == test and still returns at once on an exact match. Only when that fails does it try the chosen comparison, and it remembers the first field that passes in oLooseMatch instead of returning it. After the loop, a remembered field is returned. With the unit enum, "MW" then gives the later member and "mW" the earlier one, while "mw", which equals neither, gives the earlier one because it is declared first. Declaration order remains the tie-breaker within each kind of match.

For calls that use the old signatures this adds no new outcome. With Ordinal, string.Equals is true only where == is already true, and in that case the method has returned before the second test runs. oLooseMatch stays null, the return after the loop is skipped, and control leaves the try just as it does now. Duplicate descriptions still resolve to the earlier member. Null descriptions keep their meaning as well, because the == test comes first and the static string.Equals accepts nulls.

The attribute lookup needs a little more care, since a null property value throws on ToString() inside the try and is reported as not found. An exact match that comes before such a member is returned before the scan gets there, and that remains so. A looser match has to wait for the rest of the scan, so a null value on a later member makes the lookup fail even though a candidate was remembered. I could return the candidate after the catch, but then an exact match hidden behind the null would be silently replaced by a weaker one. Failing is the safer answer, and the comment beside the comparison should say so.

An undefined StringComparison value, cast from some integer, makes string.Equals throw an ArgumentException. That happens inside the same try, so it is swallowed with everything else and ends as not found, unless an exact match returns first. I leave that alone, because the methods already treat failures in the scan this way and a special case for the new argument would be out of step.

The same pattern appears in both methods, and I considered pulling it into one shared helper. The loops differ in how they obtain the text, one from Description directly and one through reflection on a named property, so a helper would need a delegate for a few lines of logic. Keeping the two loops parallel is easier to read. The comment about exact, case-sensitive comparison becomes incomplete and has to describe both steps, and the comment about text form in the attribute lookup still holds.

Tests should pin down that "rectangular field" still throws through the old signature and gives Shape.Rectangular with OrdinalIgnoreCase, and that "Oval" throws either way. A small test enum with two descriptions differing only in case should show that the exact one wins regardless of declaration order, and that an input equal to neither picks the earlier member. The attribute lookup deserves the same cases through a property name, plus one with a null property value after a looser match, so that the failure there is deliberate and not an accident.

@@ -81,23 +81,53 @@
 		/// <returns>The enums value</returns>
 		public static object GetValueForDescription(Type p_oType, string p_strEnumDescription)
 		{
+			return GetValueForDescription(p_oType, p_strEnumDescription, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the appropriate value of a enum-type according to a specific enums description-attribute,
+		/// using the given string comparison.
+		/// </summary>
+		/// <remarks>
+		/// An exactly equal description always wins over one that only matches under the given comparison.
+		/// </remarks>
+		/// <param name="p_oType">A type</param>
+		/// <param name="p_strEnumDescription">The enums description value</param>
+		/// <param name="p_eComparison">The comparison used if no description is exactly equal</param>
+		/// <returns>The enums value</returns>
+		public static object GetValueForDescription(Type p_oType, string p_strEnumDescription, StringComparison p_eComparison)
+		{
 			try
 			{
 				// GetFields() also returns the enum's value__ instance field; it has no
 				// DescriptionAttribute, so it is never matched and GetValue(null) is never called
 				// on it.
 				FieldInfo[] oFields = p_oType.GetFields();
+				FieldInfo oLooseMatch = null;
 
 				foreach (FieldInfo info in oFields)
 				{
 					var regDescriptionAttributes = (DescriptionAttribute[])info.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
-					// Descriptions are compared by exact, case-sensitive string equality, and the
-					// first matching field in declaration order wins, so duplicate descriptions
-					// resolve to the earlier member.
-					if ((regDescriptionAttributes.Length > 0) && (regDescriptionAttributes[0].Description == p_strEnumDescription))
-						return info.GetValue(null);
+					if (regDescriptionAttributes.Length > 0)
+					{
+						string strDescription = regDescriptionAttributes[0].Description;
+
+						// An exactly equal description is returned at once. The first field in
+						// declaration order wins, so duplicate descriptions resolve to the
+						// earlier member.
+						if (strDescription == p_strEnumDescription)
+							return info.GetValue(null);
+
+						// A match under the requested comparison only is kept until all fields
+						// have been checked, because a later one may still be exactly equal.
+						if ((oLooseMatch == null) && string.Equals(strDescription, p_strEnumDescription, p_eComparison))
+							oLooseMatch = info;
+					}
 				}
+
+				if (oLooseMatch != null)
+					return oLooseMatch.GetValue(null);
 			}
 			catch (Exception)
 			{
@@ -117,11 +147,30 @@
 		/// <returns>The enums value</returns>
 		public static object GetValueForAttribute<T>(Type p_oType, string p_strEnumAttributeName, string p_strEnumAttributeValue) where T : Attribute
 		{
+			return GetValueForAttribute<T>(p_oType, p_strEnumAttributeName, p_strEnumAttributeValue, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Finds the appropriate value of a enum-type according to a specific attribute value,
+		/// using the given string comparison.
+		/// </summary>
+		/// <remarks>
+		/// An exactly equal value always wins over one that only matches under the given comparison.
+		/// </remarks>
+		/// <typeparam name="T">Attribute type</typeparam>
+		/// <param name="p_oType">A type</param>
+		/// <param name="p_strEnumAttributeName">The name of the attribute</param>
+		/// <param name="p_strEnumAttributeValue">The attributes value</param>
+		/// <param name="p_eComparison">The comparison used if no value is exactly equal</param>
+		/// <returns>The enums value</returns>
+		public static object GetValueForAttribute<T>(Type p_oType, string p_strEnumAttributeName, string p_strEnumAttributeValue, StringComparison p_eComparison) where T : Attribute
+		{
 			PropertyInfo oProperty;
 
 			try
 			{
 				var oFields = p_oType.GetFields();
+				FieldInfo oLooseMatch = null;
 
 				foreach (FieldInfo info in oFields)
 				{
@@ -135,11 +184,22 @@
 
 						// The property value is compared through ToString(), so non-string
 						// properties match on their text form. A null property value throws inside
-						// the try and is reported as "not found".
-						if (oProperty.GetValue(oAttributes[0], null).ToString() == p_strEnumAttributeValue)
+						// the try and is reported as "not found", even if an earlier field has
+						// matched under the requested comparison only.
+						string strValue = oProperty.GetValue(oAttributes[0], null).ToString();
+
+						if (strValue == p_strEnumAttributeValue)
 							return info.GetValue(null);
+
+						// Kept until all fields have been checked, because a later one may still
+						// be exactly equal.
+						if ((oLooseMatch == null) && string.Equals(strValue, p_strEnumAttributeValue, p_eComparison))
+							oLooseMatch = info;
 					}
 				}
+
+				if (oLooseMatch != null)
+					return oLooseMatch.GetValue(null);
 			}
 			catch (Exception)
 			{
